Releasing a dragged bomb, light or meat item runs three hand-copied blocks that each show an effect, hide the item, switch off its collider and schedule a delayed finish. The three finish callbacks are copies too. Every fix or tweak to this sequence has to be made three times and can drift between items. Each item's behaviour must stay exactly as it is now.

On release, `OnMouseUp` checks `gameObject.name` against "Bomb", "Light" and "Meat". Each branch does the same four steps with different fields. It activates an effect object, disables the item's `Renderer`, disables its `Collider`, and calls `Invoke` with a callback name and a delay. The delays are 1f for the bomb and 2f for the other two. The three callbacks, `DisableFireEffect`, `DisableLightEffect` and `DescreaseMeatClone`, are also identical apart from their data. Each one sends a counter a message and then deactivates the effect. Only the comment about the collider sits in the bomb branch, although the same thing is true of all three items.

I want one place that performs the release sequence and one that performs the finish sequence. Each branch then only picks the item, the effect, the callback name and the delay. Each callback only picks the counter, the message and the effect. I considered a table keyed by name, which would replace the if/else chain. That would change how unknown names fall through and would mean building a dictionary from public fields at runtime, which is heavier than this small script needs. Two small helpers remove the duplication and leave the name checks readable, and it is clear at a glance that names other than the three do nothing.

The callbacks must keep their names. `Invoke` takes them as strings and a misspelling shows up only at run time, so the branches still pass exactly "DisableFireEffect", "DisableLightEffect" and "DescreaseMeatClone". The message strings "DescreaseBombByOne", "DescreaseLightByOne" and "DecreaseMeatByOne" must also stay character for character, odd spellings included. The counter objects probably implement methods with exactly those names. The finish helper keeps the original order, sending the message before the effect is turned off. The collider comment moves into the release helper and now speaks of the item in general, because it is true of all three. The comment in `DisableFireEffect` about the 1 s delay stays true, since the bomb branch still passes 1f. No public field changes, so the code that adds this component and wires up its fields works as before.

For an item named "Bomb", release still activates `FireEffect`, hides `Bomb`'s renderer and collider, and after 1 second sends "DescreaseBombByOne" to `BombCounter` and deactivates `FireEffect`. For "Meat", `MeatClone` is shown and `Meat` is hidden. After 2 seconds `MeatCounter` gets "DecreaseMeatByOne" and `MeatClone` is deactivated. An object named, say, "Crate" still matches no branch and nothing happens.

A play-mode test should check each of the three names. After release the effect should be active and the item's renderer and collider disabled. After the delay the effect should be inactive and the right counter should have received its decrement. That catches any mismatched callback string or swapped argument between the helpers and their call sites.

@@ -66,51 +66,52 @@
         // Names other than Bomb, Light and Meat do nothing on release.
         if (gameObject.name == "Bomb")
         {
-            FireEffect.SetActive(true);
-            Bomb.GetComponent<Renderer>().enabled = false;
-            // With its collider off, Bomb receives no more mouse events until something re-enables
-            // it.
-            Bomb.GetComponent<Collider>().enabled = false;
-             
-            Invoke("DisableFireEffect", 1f);
+            UseItem(Bomb, FireEffect, "DisableFireEffect", 1f);
         }
 
         else if (gameObject.name == "Light")
         {
-            MyLightEffect.SetActive(true);
-            MyLight.GetComponent<Renderer>().enabled = false;
-            MyLight.GetComponent<Collider>().enabled = false;
-
-            Invoke("DisableLightEffect", 2f);
+            UseItem(MyLight, MyLightEffect, "DisableLightEffect", 2f);
         }
 
         else if (gameObject.name == "Meat")
         {
-            MeatClone.SetActive(true);
-            Meat.GetComponent<Renderer>().enabled = false;
-            Meat.GetComponent<Collider>().enabled = false;
-
-            Invoke("DescreaseMeatClone", 2f);
+            UseItem(Meat, MeatClone, "DescreaseMeatClone", 2f);
         }
 
     }
+
+    void UseItem(GameObject item, GameObject effect, string finishMethod, float delay)
+    {
+        effect.SetActive(true);
+        item.GetComponent<Renderer>().enabled = false;
+        // With its collider off, the item receives no more mouse events until something
+        // re-enables it.
+        item.GetComponent<Collider>().enabled = false;
+
+        Invoke(finishMethod, delay);
+    }
+
+    void FinishItem(GameObject counter, string message, GameObject effect)
+    {
+        counter.SendMessage(message);
+        effect.SetActive(false);
+    }
+
     void DisableFireEffect()
     {
         // The counter goes down only after the 1 s effect ends, not at release.
-        BombCounter.SendMessage("DescreaseBombByOne");
-        FireEffect.SetActive(false);
+        FinishItem(BombCounter, "DescreaseBombByOne", FireEffect);
     }
 
     void DisableLightEffect()
     {
-        MyLightCounter.SendMessage("DescreaseLightByOne");
-        MyLightEffect.SetActive(false);
+        FinishItem(MyLightCounter, "DescreaseLightByOne", MyLightEffect);
     }
 
     void DescreaseMeatClone()
     {
-        MeatCounter.SendMessage("DecreaseMeatByOne");
-        MeatClone.SetActive(false);
+        FinishItem(MeatCounter, "DecreaseMeatByOne", MeatClone);
     }
 
 }
